Validation of the configured camera parameters stops at the first numeric or boolean entry and accepts that whole list without looking at the rest. Later entries, including IString ones that are documented as invalid, go straight to the camera. The value check is also not tied to the entry's interface: "1" passes for a boolean and "3.5" passes for an integer, so the failure only shows up while writing. Every entry should be checked against its own interface, and each rejected entry should be logged with its position and reason. Such a list then falls back to the defaults, as documented.

Today InitParameters asks ValidateParameters for a single yes or no. On no, it logs one generic warning and applies the defaults. On yes, it writes the configured list and reads it back, and any exception from that becomes a plain Exception with the message "Could not initialize parameters: ...". The defaults branch is the documented answer to a bad configuration. But it is only reached when ValidateParameters actually spots the problem, and the way that method is built means it often does not.

The flaw is in the loop's default branch. For any interface other than IEnumeration, the method tests the value and then returns immediately: true if the value parses, false if not. The foreach therefore never gets past the first non-enumeration entry. Every later entry escapes the empty-field check, the interface-name check and the IString check. The summary says an IString entry makes the list invalid, but that only holds while every entry before it is an enumeration.

The value test is also too loose. It accepts a value if any one of double.TryParse, uint.TryParse or bool.TryParse succeeds, whatever the declared interface is. The setter path probably parses each value with the parser that matches its interface, so it only agrees with this test by accident. "1" on an IBoolean entry passes because it is a valid double, and so does "3.5" on an IInteger. Both then fail as soon as the real parse runs.

Take a list of three entries: IEnumeration PixelFormat "Mono8", IFloat ExposureTime "5000" and IString DeviceUserID "cam1". The enumeration breaks out of the switch. The float parses, so the method returns true, and the IString entry is never looked at. The list is written whole. With the new checks, the first two entries pass and the third is reported as "entry 3 'DeviceUserID': interface 'IString' cannot be written to the camera.". The defaults are then applied, which is what the documentation promises.

A second example is a single IInteger entry Width "3.5". Today it counts as valid because double.TryParse accepts it. The write then probably throws a FormatException inside the batch handed to InvokeInterop. How that surfaces depends on InvokeInterop; most likely it ends up in the catch in InitParameters and is rethrown as "Could not initialize parameters". After the change it is rejected before anything is sent, with "value '3.5' is not an unsigned integer.", and the defaults are used instead.

I have two options. I could patch the loop, replacing return true with continue and picking the parser by interface. Or I could restructure validation so it reports problems instead of a bare bool. The first option is the smallest fix, but the user is still told only that "Parameters for Camera Setting are incorrect". For a configuration list of a dozen entries, that message leaves the user to guess which entry is wrong. So I split the work. A per-entry check, IsParameterValid, returns false with a short reason. A list-level FindParameterProblems walks every entry and collects "entry N 'Name': reason" strings, and InitParameters logs each one before the existing warning. The fallback decision stays the same: any problem at all means defaults. The existing warning text also stays word for word, so anyone searching logs for it still finds it.

The per-entry check applies each interface's own rule. IEnumeration accepts any non-empty value, as before, because any string may name an entry. IBoolean requires bool.TryParse. IInteger requires uint.TryParse, which also rejects negative values such as "-1"; the old double fallback let those through. IFloat requires double.TryParse and a finite result. The finite test matters because double.TryParse accepts NaN and infinity symbols. A NaN expected value would also make the 1% read-back comparison pass silently, since any comparison with NaN is false. Everything else, IString and any other member the enum may carry, falls to the default branch and is rejected as not writable. That keeps the documented IString rule and now applies it to every position in the list.

For the interface name I use Enum.IsDefined with the string rather than Enum.TryParse. TryParse also accepts a numeric string and turns it into whatever member has that value, or into an undefined value. A configuration saying "2" would then be treated as some interface it never names. IsDefined on a string matches member names only, and it is case-sensitive, just like the default TryParse it replaces, so "ifloat" is rejected as it is today. Once the name is known to be defined, Enum.Parse cannot fail.

The empty-field check stays as it is, using string.IsNullOrEmpty on Interface, Value and Name. I do not tighten it to whitespace, because that would change which enumeration values are accepted, and that is not the point here. I also treat a null entry in the list as a problem instead of letting a NullReferenceException escape. The old loop would have thrown at parameter.Interface, outside any try block, and broken InitParameters before the fallback could run. The message builder uses parameters[index]?.Name for the same reason. For an empty list or a null list, FindParameterProblems returns the single problem "no parameters are configured." and stops there, so the old "null or empty means defaults" behaviour is kept.

IsParameterValid assigns string.Empty to its out parameter on success instead of returning a nullable string. The project appears to use implicit usings and probably nullable annotations, and this shape compiles cleanly either way. Callers never look at the reason when the result is true.

What a caller will notice: configured lists that used to slip through because of the early return, or because of the loose value test, now fall back to the built-in defaults instead of being written. Some of those lists would previously have failed in the write with the rethrown exception. Others, such as the IString case, would have been written partially without complaint. There are also new warning lines, one per rejected entry, before the existing warning. Valid lists behave exactly as before: SetParameters then GetParameters, with the same exceptions and messages. The defaults path itself is untouched. I update both comments: the InitParameters summary now mentions the per-entry logging, and the validation summary now describes the per-interface rules and the fact that every entry is checked.

I considered making the setter path tolerant instead, for example by parsing booleans from "1". That would change what the camera receives for existing configurations. It would also spread the interpretation of values across two places. Making validation match the stricter parsers is the safer direction: whatever passes validation now parses the same way when it is written.

Tests should pin down several cases:
- A list whose first non-enumeration entry is valid but whose later IString entry is not must fall back to defaults.
- Each of "1" for IBoolean, "3.5" and "-1" for IInteger, and "NaN" for IFloat must be rejected.
- An interface given as a numeric string must be rejected.
- A null entry must fall back rather than throw.
- Two bad entries must produce two logged problems with the right positions, and these must come before the generic warning.
- An arbitrary enumeration value such as "Whatever" must still be accepted.
- A fully valid list must still reach the write and read-back unchanged.

@@ -28,15 +28,22 @@
 
         /// <summary>
         /// An invalid or empty configured list falls back to the built-in defaults, which are
-        /// written but never read back. A failure while writing or verifying the configured list is
+        /// written but never read back. Every rejected entry is logged with its position and the
+        /// reason before the fallback. A failure while writing or verifying the configured list is
         /// logged and rethrown as a plain Exception carrying only the message.
         /// </summary>
         public void InitParameters()
         {
             _logger.LogInfo("Initialize Camera Parameters.");
 
-            if(!ValidateParameters(_camSettings.InitParameters))
-            {
+            var parameterProblems = FindParameterProblems(_camSettings.InitParameters);
+            if(parameterProblems.Any())
+            {
+                foreach (var problem in parameterProblems)
+                {
+                    _logger.LogWarn($"Invalid camera parameter, {problem}");
+                }
+
                 _logger.LogWarn("Parameters for Camera Setting are incorrect using default parameters");
                 SetDefaultParameters();
                 return;
@@ -56,47 +63,88 @@
         }
 
         /// <summary>
-        /// A null or empty list is invalid. So is any entry with an empty field, an interface name
-        /// that does not parse, or IString. IEnumeration values are not checked, since any string
-        /// may name an entry.
-        /// </summary>
-        private static bool ValidateParameters(List<CameraInitParameter> parameters)
-        {
+        /// Returns one message per problem; an empty result means the list can be written. A null
+        /// or empty list is a single problem. Every entry is checked: a missing entry, an empty
+        /// field, an interface that is not an exact member name, IString, or a value its interface
+        /// cannot take (bool for IBoolean, a finite double for IFloat, uint for IInteger) is
+        /// reported. IEnumeration values are not checked, since any string may name an entry.
+        /// </summary>
+        private static List<string> FindParameterProblems(List<CameraInitParameter> parameters)
+        {
+            var problems = new List<string>();
+
             if(parameters == null || !parameters.Any())
             {
+                problems.Add("no parameters are configured.");
+                return problems;
+            }
+
+            for (var index = 0; index < parameters.Count; index++)
+            {
+                if(!IsParameterValid(parameters[index], out var problem))
+                {
+                    problems.Add($"entry {index + 1} '{parameters[index]?.Name}': {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsParameterValid(CameraInitParameter parameter, out string problem)
+        {
+            problem = string.Empty;
+
+            if(parameter == null)
+            {
+                problem = "the entry is missing.";
                 return false;
             }
 
-            foreach (var parameter in parameters)
-            {
-                if(string.IsNullOrEmpty(parameter.Interface) || 
-                   string.IsNullOrEmpty(parameter.Value) ||
-                   string.IsNullOrEmpty(parameter.Name))
-                {
+            if(string.IsNullOrEmpty(parameter.Interface) || 
+               string.IsNullOrEmpty(parameter.Value) ||
+               string.IsNullOrEmpty(parameter.Name))
+            {
+                problem = "interface, name and value must all be set.";
+                return false;
+            }
+
+            // Only exact member names are accepted, so a numeric string such as "2" is not taken
+            // for whichever interface happens to have that value.
+            if(!Enum.IsDefined(typeof(CameraInterfaceParam), parameter.Interface))
+            {
+                problem = $"unknown interface '{parameter.Interface}'.";
+                return false;
+            }
+
+            switch (Enum.Parse<CameraInterfaceParam>(parameter.Interface))
+            {
+                case CameraInterfaceParam.IEnumeration:
+                    return true;
+                case CameraInterfaceParam.IBoolean:
+                    if(bool.TryParse(parameter.Value, out _))
+                    {
+                        return true;
+                    }
+                    problem = $"value '{parameter.Value}' is not a boolean.";
                     return false;
-                }
-
-                var convertSucceeded = Enum.TryParse<CameraInterfaceParam>(parameter.Interface, out var param);
-
-                if(!convertSucceeded || param == CameraInterfaceParam.IString)
-                {
+                case CameraInterfaceParam.IFloat:
+                    if(double.TryParse(parameter.Value, out var floatValue) && double.IsFinite(floatValue))
+                    {
+                        return true;
+                    }
+                    problem = $"value '{parameter.Value}' is not a finite number.";
                     return false;
-                }
-
-                switch (param)
-                {
-                    case CameraInterfaceParam.IEnumeration:
-                        break;
-                    default:
-                        if(double.TryParse(parameter.Value, out _) || uint.TryParse(parameter.Value, out _) ||
-                           bool.TryParse(parameter.Value, out _))
-                        {
-                            return true;
-                        }
-                        return false;
-                }
-            }
-            return true;
+                case CameraInterfaceParam.IInteger:
+                    if(uint.TryParse(parameter.Value, out _))
+                    {
+                        return true;
+                    }
+                    problem = $"value '{parameter.Value}' is not an unsigned integer.";
+                    return false;
+                default:
+                    problem = $"interface '{parameter.Interface}' cannot be written to the camera.";
+                    return false;
+            }
         }
 
         /// <summary>
